The difficulty selector only lets a player jump straight to a specific option by pressing its image. There is no way to nudge the difficulty one step easier or one step harder. That is awkward when the menu uses a pair of arrow buttons or a single cycling button instead of four separate images.

Add stepping in both directions. Stepping harder past hard should only reach unreal when the current level has it unlocked. Stepping must update the images and the saved pref exactly as a direct press does. A designer should also be able to choose in the inspector whether stepping past either end wraps around or stops there.

Today the class exposes one handler per option: onEasyPress, onNormPress, onHardPress and onUnrealPress. Each one sets GameParametrs.DIFFICULT to 2, 1, 0 or -1, swaps the plain and chosen images, and saves the value with PrefManager.SetPref. That suits a row of four tappable images. It gives nothing to a layout that wants "easier" and "harder" arrows, because a button wired to a fixed handler always lands on the same option. The values are already ordered, with 2 as the easiest and -1 as the hardest, so a step is just plus or minus one.

Rather than duplicating the image juggling a fifth and sixth time, I want the step handlers to work out the target value and then call the existing press handler for it. A small private SelectDifficult switch maps 2, 1, 0 and -1 onto onEasyPress, onNormPress, onHardPress and onUnrealPress. That way the images, the unreal-lock rule inside onEasyPress, onNormPress and onHardPress, and the SetPref call all stay in one place. Writing directly to GameParametrs.DIFFICULT and toggling images from the new methods would be a second copy of that logic, which drifts the first time someone touches a handler.

The real subtlety is unreal. The other handlers already treat unreal_lock.gameObject.activeSelf as the signal that unreal is unavailable for the current level. IsUnrealUnlock shows the lock when the level has no UnlockLevelUnreal pref and hides it otherwise. onUnrealPress itself does not check the lock, so the stepping code must not call it blindly. I compute the hardest reachable value from the lock: 0 when the lock is visible, -1 when it is hidden. Stepping harder stops at, or wraps from, that bound.

The current difficulty might also be outside the reachable range. Start loads a saved -1 before any level has been chosen, and at that point the lock may still be visible. A hand-edited pref could also hold something like 5. I clamp GameParametrs.DIFFICULT into the range from the hardest available value up to 2 with Mathf.Clamp before stepping. Mathf comes from UnityEngine, which is already imported. A stale -1 under a visible lock is therefore treated as hard, and an out-of-range value is treated as easy. Stepping never hands SelectDifficult anything the switch does not cover.

For the option, a public bool stepWraps that defaults to false keeps the conservative behaviour. Stepping easier from easy, or harder from the hardest available option, does nothing. With it set, easier from easy goes to the hardest available option, and harder from the hardest goes back to easy. A single cycling button can then be wired to onHarderPress with stepWraps on. Because the field is new and defaults off, existing scenes and the code that builds the menu by assigning unreal, unreal_ch and unreal_lock keep working unchanged.

Here are a few concrete cases. Take DIFFICULT at 0 with unreal unlocked, so the lock is hidden. The hardest value is -1, the clamp leaves 0 alone, and onHarderPress calls onUnrealPress, which saves -1 and shows unreal_ch. Now take the same start with the lock visible. The hardest value is 0, so current equals the bound; with stepWraps false nothing happens, and with it true onEasyPress runs and saves 2. Take DIFFICULT at 2 with onEasierPress: with stepWraps false it stays on easy; with it true it goes to -1 or 0 depending on the lock. Today none of these transitions is reachable except by pressing the target image directly.

Nothing else in the class needs to change. Start and IsUnrealUnlock keep their behaviour. ChooseLevelController keeps calling IsUnrealUnlock whenever the level changes, which is what keeps the lock image, and therefore the stepping bound, correct. The header comment gets a sentence describing stepping and its unreal rule so it still describes the whole class.

A test should pin down a few things. Stepping harder from hard reaches unreal only when unreal_lock is inactive. Stepping past either end is a no-op with stepWraps false and wraps with it true. A saved -1 under a visible lock steps easier to normal, not to hard. Every step leaves exactly one chosen image active and stores the same value in GameParametrs.DIFFICULT and in the Difficult pref.

@@ -4,7 +4,9 @@
  * unreal. Each option has a plain image and a chosen image, and a press turns on the chosen one
  * and the plain images of the rest. Unreal is unlocked per level, and IsUnrealUnlock must be
  * called whenever the selected level changes (ChooseLevelController does this) to show it, lock
- * it, or move a locked unreal choice back to hard.
+ * it, or move a locked unreal choice back to hard. onEasierPress and onHarderPress step one
+ * option at a time through the same press handlers; stepping harder reaches unreal only while its
+ * lock is hidden, and stepWraps decides whether stepping past either end wraps around or stops.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -14,6 +16,9 @@
     public Image easy, norm, hard, unreal;
     public Image easy_ch, norm_ch, hard_ch, unreal_ch;
     public Image unreal_lock;
+    // When true, stepping past the easiest or the hardest available difficulty wraps around to
+    // the other end instead of staying where it is.
+    public bool stepWraps = false;
     // Use this for initialization
     void Start()
     {
@@ -142,4 +147,51 @@
         unreal.gameObject.SetActive(false);
         PrefManager.SetPref(PrefManager.Difficult, -1);
     }
+
+    public void onEasierPress()
+    {
+        // Moves one step towards easy: unreal -> hard -> normal -> easy.
+        int current = Mathf.Clamp(GameParametrs.DIFFICULT, HardestAvailable(), 2);
+        if (current == 2)
+        {
+            if (stepWraps)
+            {
+                SelectDifficult(HardestAvailable());
+            }
+            return;
+        }
+        SelectDifficult(current + 1);
+    }
+
+    public void onHarderPress()
+    {
+        // Moves one step towards hard, going on to unreal only while its lock is hidden.
+        int hardest = HardestAvailable();
+        int current = Mathf.Clamp(GameParametrs.DIFFICULT, hardest, 2);
+        if (current == hardest)
+        {
+            if (stepWraps)
+            {
+                SelectDifficult(2);
+            }
+            return;
+        }
+        SelectDifficult(current - 1);
+    }
+
+    int HardestAvailable()
+    {
+        return unreal_lock.gameObject.activeSelf ? 0 : -1;
+    }
+
+    void SelectDifficult(int value)
+    {
+        switch (value)
+        {
+            case 2: onEasyPress(); break;
+            case 1: onNormPress(); break;
+            case 0: onHardPress(); break;
+            case -1: onUnrealPress(); break;
+        }
+    }
 }
